Every time the home screen asks for the family list, it first waits on a fresh location lookup behind the progress HUD. That happens even when a location was fetched moments earlier, so returning to the screen or reloading the families means a spinner and a delay each time. Callers should be able to say how old a location may be and still count as good enough. Within that age the families should load at once. With no age given, the present behaviour of always fetching first should stay. Callers should also be able to tell when the location was last refreshed.

Today GetFamiliesAsync has a fixed order. It awaits GetCurrentLocation, which shows the HUD on the main thread, awaits LocationHelper.GetLocation and then dismisses the HUD. Only after that does it call ExecuteOrDisplayError around FamilyMaterialService.GetFamiliesAsync and turn a null result into an empty list. No state survives between calls, so every call pays for a full location lookup. The header comment says so outright: a slow location lookup also delays the family list. Nothing remembers that a lookup already succeeded a few seconds ago.

What I want is an opt-in freshness window. GetFamiliesAsync gets an optional TimeSpan? parameter, maxLocationAge, defaulting to null. Null means "always refresh", which is exactly what happens now. The home page calls the method through a HomeViewModel cast, and probably with no arguments, so that call still compiles and still fetches the location first every time. Only a caller that passes an age sees the new skipping.

To decide freshness I need to remember when a lookup last finished. I am adding a nullable DateTime field, _lastLocationUpdate, set in GetCurrentLocation right after the await on LocationHelper.GetLocation returns. I stamp it there and not before the call, so a lookup that throws never counts as fresh. The next call then tries again rather than trusting a fix that never arrived. If GetLocation swallows its own errors and returns normally, the stamp is still written. That is probably acceptable, since the helper decided the lookup was done, but it still has to be checked against the helper. I use DateTime.UtcNow so that time-zone or daylight changes on the device cannot make a stamp look younger or older than it is.

I also expose the stamp through a read-only LastLocationUpdate property, in the same explicit-getter style as Map, FamilyCommand and OpenArticlesCommand. That lets the page decide on its own whether to show something like "location updated a moment ago", or pick an age to pass. The value stays null until the first successful lookup.

The freshness test lives in a small private method, IsLocationFresh, so GetFamiliesAsync reads as one condition around the existing await. The method returns false when no age is given, when the age is zero or negative, when nothing has been stamped yet, and when the computed age is negative. The last case covers a device clock that moved backwards; a negative age there means the stamp cannot be trusted. Otherwise it returns true when the age is at most maxLocationAge. Treating a non-positive window as "always refresh" means a caller computing the window from a setting cannot end up skipping the lookup by passing zero.

I considered a boolean skip flag instead. It is simpler but pushes the staleness judgement onto every caller, and a page that always skips would never refresh at all. I also considered always reusing a recent fix, with a built-in default age. That would quietly change what the current no-argument call does, and a screen that relies on a fresh location after the user moves would lose it. An optional age with a null default gives the speed-up only where it is asked for.

Some examples with values. Under the present lines, calling GetFamiliesAsync() twice in a row shows the HUD twice and performs two lookups before each family request; under the new lines the same calls behave identically, because maxLocationAge is null. Calling GetFamiliesAsync(TimeSpan.FromMinutes(5)) on a fresh view model finds _lastLocationUpdate null, so it fetches the location, stamps the time and loads the families. A second call two minutes later computes an age of about two minutes, which is not greater than five. It skips the HUD and the lookup and goes straight to FamilyMaterialService. A third call six minutes after the stamp sees an age above five minutes and fetches again. Passing TimeSpan.Zero always fetches.

Other parts of the file need care too. The null-coalescing on the family result is untouched, so callers still always get an enumerable list. The existing comment above that return stays true and stays where it is. The header comment at the top claims the location is always fetched first and always delays the list. That is no longer true for every call, so I rewrite its last sentences to describe the optional window and the default. The HUD handling inside GetCurrentLocation keeps its main-thread queuing; I only place the stamp between the await and the dismiss. The dismiss is unchanged, so a throwing lookup still behaves as it does now.

Tests should pin down four things. First, with no argument the location is fetched on every call. Second, a positive window skips the fetch when the last stamp lies within it and fetches when the stamp is older or absent. Third, a zero or negative window always fetches. Fourth, LastLocationUpdate stays null until a lookup completes and moves forward after each completed lookup. Since the helpers are static, those tests probably need a way to control LocationHelper or to observe that it was called. That is outside this class and still has to be worked out.

@@ -1,9 +1,10 @@
 /*
  * Backs the home screen with a fixed table of string keys to white SVG icon file names, a command
  * that opens the materials-by-family screen, and a command that opens an external site in the
- * system browser. GetFamiliesAsync first fetches the current location behind a progress HUD. Only
- * after that does it ask FamilyMaterialService for the families, so a slow location lookup also
- * delays the family list.
+ * system browser. GetFamiliesAsync fetches the current location behind a progress HUD before it
+ * asks FamilyMaterialService for the families, so a slow location lookup also delays the family
+ * list. A caller may pass a maximum location age; a location fetched within that age is reused and
+ * the lookup is skipped. Without an age the location is fetched on every call.
  */
 using iRecycle.Common.Helpers;
 using iRecycle.Models;
@@ -23,6 +24,7 @@
         private ICommand _familyCommand;
         private ICommand _openArticlesCommand;
         private Dictionary<string, string> _map;
+        private DateTime? _lastLocationUpdate;
 
         public HomeViewModel()
         {
@@ -78,12 +80,39 @@
             get { return _openArticlesCommand; }
         }
 
-        public async Task<List<Family>> GetFamiliesAsync()
+        // UTC time at which the last location lookup completed, or null if none has completed yet.
+        public DateTime? LastLocationUpdate
         {
-            await GetCurrentLocation();
+            get { return _lastLocationUpdate; }
+        }
+
+        public async Task<List<Family>> GetFamiliesAsync(TimeSpan? maxLocationAge = null)
+        {
+            // Without a maximum age the location is fetched on every call. With one, a location
+            // fetched within that age is reused and the families are requested straight away.
+            if (!IsLocationFresh(maxLocationAge))
+            {
+                await GetCurrentLocation();
+            }
             // ExecuteOrDisplayError can yield null, and the null-coalescing turns that into an
             // empty list, so callers always get a list they can enumerate.
             return await ExecuteOrDisplayError(() => FamilyMaterialService.GetFamiliesAsync()) ?? new List<Family>();
+        }
+
+        private bool IsLocationFresh(TimeSpan? maxLocationAge)
+        {
+            // A missing, zero or negative age means the caller wants a fresh lookup every time.
+            if (maxLocationAge == null || maxLocationAge.Value <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (_lastLocationUpdate == null)
+            {
+                return false;
+            }
+            var age = DateTime.UtcNow - _lastLocationUpdate.Value;
+            // A clock that moved backwards gives a negative age; such a stamp is treated as stale.
+            return age >= TimeSpan.Zero && age <= maxLocationAge.Value;
         }
 
         private void OnFamilyCommand(object family)
@@ -102,6 +131,8 @@
             // if this method resumes on another thread after the await.
             Device.BeginInvokeOnMainThread(() => DependencyService.Get<IHUD>().Show());
             await LocationHelper.GetLocation();
+            // Stamped only after the lookup returns, so a lookup that throws never counts as fresh.
+            _lastLocationUpdate = DateTime.UtcNow;
             Device.BeginInvokeOnMainThread(() => DependencyService.Get<IHUD>().Dismiss());
         }
     }
